Cancelling a delete request for calibrator references only marks the returned task as cancelled. The client keeps listening for the reply, forever if none comes, and a token that is cancelled before the call still lets the delete go out to the server. A failed send also leaves its listener behind, and if the task is already cancelled the call throws instead of returning it. For both the single and the whole-list delete, please make a finished call leave nothing behind, send nothing when the token is already cancelled, and keep a failed send inside the returned task.

Both delete methods that accept a token follow the same pattern. They create a task source, register a callback that calls TrySetCanceled, take a sequence number, attach a handler to the matching event, and send. Only one path ever takes that handler off again: the action given to TaskHelper.TransferCompletion, which is reached only when a reply with the same sequence number arrives. Every other way for the call to end leaves the handler on the event.

Cancellation is the most obvious of those ways. The registered callback touches the task source and nothing else, as the comment beside it admits. Say a call gets sequence number 42 and the caller cancels while waiting. The task becomes cancelled, but the handler for 42 stays subscribed, holding the task source and the captured sequence number. If the server answers, the handler finally goes; if it never answers, the handler lives as long as the client does, and every later reply on that event runs its comparison for nothing.

The second gap matters more, because the operation deletes data. If the token is already cancelled on entry, Register runs its callback at once, so the task is cancelled before anything else happens. The method then carries on regardless. With the counter at 41, it moves to 42, attaches a handler, and sends the delete. The caller holds a cancelled task and can reasonably believe nothing happened, while the server has been asked to remove the reference, or the whole list.

The third gap is in the catch block. It calls SetException, which throws InvalidOperationException if the task source is already complete. So with a cancelled token and a send that fails, the method throws to its caller, which is the very thing the comment on that block says it avoids. Even in the plain case, where the send fails and the task is faulted correctly, the handler has already been attached and nobody detaches it.

The cancellation registration has a lifetime problem of its own. Its return value is dropped, so a caller that uses one long-lived token for many deletes piles up a callback per call on that token, each keeping a completed task source reachable. That belongs to the same fault: a call has no single moment at which it gives back what it took.

I could repair each method in place, but the two bodies differ only in the event, the callback that reads the reply, and the send call. Doing the careful ordering twice invites the copies to drift apart. I prefer one private method, SendAndAwaitReplyAsync, which owns the whole life of a request and receives those differences as delegates. An event cannot be passed as a value from outside its accessors, so attaching and detaching have to be two separate delegates.

For the cleanup I considered adding a detach to the cancellation callback, another to the catch block, and a registration dispose to the reply path. That works, but it spreads one rule over three places, and the next way of ending a call would need a fourth. Tying the cleanup to the completion of the task covers a reply, a cancellation and a failure alike. A continuation on the task detaches the handler and disposes the registration, whichever of them came first.

The position of that continuation matters. I attach it after the try and catch, once the handler is subscribed and the send has been attempted. If the task finishes earlier, for instance because a reply arrives during the send, the continuation still runs, since a continuation added to a completed task is run straight away. Adding it before the handler is attached would open a window in which a cancellation detaches nothing and the handler is subscribed afterwards, never to leave.

Disposing a registration can wait for a callback that is running on another thread, so I checked for a deadlock. When the cancellation callback itself completes the task, the continuation normally runs on that same thread, and disposing from inside the callback does not wait for itself. When a reply wins, a cancellation callback racing with it only calls TrySetCanceled, gets false and returns. Neither thread waits on something the other holds.

The early check on the token comes before the counter is touched. With the counter at 41 and a cancelled token, the new code returns a cancelled task, the counter stays at 41, no handler is attached and nothing is sent. There is still a small gap between that check and the send, so I look at the task once more just before sending and skip the send if it is already complete. A cancellation after that moment cannot be taken back, and the method remarks should say that the server may still carry out the delete.

In the catch block I use TrySetException. A send that fails on a live token gives a faulted task carrying the same exception as today. A send that fails after the task has been cancelled leaves it cancelled and returns it, where the present code throws InvalidOperationException. I keep the parameterless TrySetCanceled, so a caller that inspects the cancellation sees the same kind of result as before. Register also stays outside the try block, so an error from registering still surfaces directly, as it does now.

One consequence deserves a check. After a cancellation, a late reply to request 42 may find no subscriber on the event, where today the stale handler absorbs it. The code that raises the event probably tolerates that already, because the event is empty whenever no request is pending, but it should be confirmed. Detaching can also now happen on the cancelling thread, which is safe if these are ordinary field-like events, as they probably are, since the compiler makes their add and remove atomic.

The public signatures do not move, which matters because the program constructs this client from a configuration alone and tests use it against a local server. A matching reply still goes through TaskHelper.TransferCompletion with the same callback, and a reply with another sequence number is still ignored. The action that detaches the handler is still handed over there as well; detaching twice is harmless, because removing a delegate that is not on an event does nothing.

Tests should cover both deletes. With a token cancelled beforehand, the task is cancelled and the test server receives no message. With a token cancelled while waiting, the task is cancelled, a late reply causes no trouble, and a second delete still completes with its own reply. With a send that fails, the returned task is faulted and the method itself does not throw. A normal delete with a live token, whose source is cancelled after the reply, should keep its successful result.

@@ -1,9 +1,10 @@
 /*
  * Turns delete-calibrator-reference requests into tasks and dispatches incoming messages to their
- * handlers. Each async call takes a new sequence number, attaches a handler to the matching
- * routing event and only then sends the request. The handler reacts only to replies that carry the
- * same sequence number, and hands TaskHelper.TransferCompletion the callback plus an action that
- * detaches it. The constructor builds a table of compiled delegates that Route uses for
+ * handlers. Each async call goes through SendAndAwaitReplyAsync, which takes a new sequence number,
+ * attaches a handler to the matching routing event and only then sends the request. The handler
+ * reacts only to replies that carry the same sequence number. However the call ends (reply, failed
+ * send or cancellation), its handler and its cancellation registration are released.
+ * The constructor builds a table of compiled delegates that Route uses for
  * client-to-client messages; server-method messages go through ServerMethodRoutes instead.
  */
 using System;
@@ -41,170 +42,190 @@
         /// <summary>
         /// Requests deleting of the given calibrator reference
         /// </summary>
+        /// <remarks>
+        /// Nothing is sent when the token is already cancelled. Cancelling later ends the wait for the
+        /// reply but does not withdraw the request, so the server may still delete the reference.
+        /// </remarks>
         public Task<ICWSIResponse> DeleteCalibratorReferenceAsync(Guid destinationId, string secret, string calibratorId, string referenceId, CancellationToken cancellationToken)
         {
+            return SendAndAwaitReplyAsync(
+                handler => DeleteCalibratorReferenceEventHandler += handler,
+                handler => DeleteCalibratorReferenceEventHandler -= handler,
+                args => DeleteCalibratorReferenceCallback(args),
+                sequenceNumber => SendDeleteCalibratorReferenceRequest(sequenceNumber, destinationId, secret, calibratorId, referenceId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests deleting of all calibrator references
+        /// </summary>
+        public Task<ICWSIResponse> DeleteCalibratorReferenceListAsync(Guid destinationId, string secret, string calibratorId)
+        {
+            return DeleteCalibratorReferenceListAsync(destinationId, secret, calibratorId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests deleting of all calibrator references
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent when the token is already cancelled. Cancelling later ends the wait for the
+        /// reply but does not withdraw the request, so the server may still delete the references.
+        /// </remarks>
+        public Task<ICWSIResponse> DeleteCalibratorReferenceListAsync(Guid destinationId, string secret, string calibratorId,
+                                                                      CancellationToken cancellationToken)
+        {
+            // Same path as the single-reference delete, but both the event and the callback are
+            // list-specific.
+            return SendAndAwaitReplyAsync(
+                handler => DeleteCalibratorReferenceListEventHandler += handler,
+                handler => DeleteCalibratorReferenceListEventHandler -= handler,
+                args => DeleteCalibratorReferenceListCallback(args),
+                sequenceNumber => SendDeleteCalibratorReferenceListRequest(sequenceNumber, destinationId, secret, calibratorId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Consumer client constructor
+        /// </summary>
+        public ConsumerClient(ICWSIClientConfiguration configuration) : this(configuration, new ProtobufNetSerializer(configuration.ServerApiVersion))
+        {
+        }
+
+        /// <summary>
+        /// Consumer client constructor
+        /// </summary>
+        public ConsumerClient(ICWSIClientConfiguration configuration, ICWSISerializer serializer, IWebSocketClient webSocketClient = null,
+                              ICWSIClientConnectionInfo connectionInfo = null, ICWSILogger logger = null)
+            : base(configuration, serializer, webSocketClient, connectionInfo, logger)
+        {
+            // Route depends on the ClientMethodRoutes table filled here.
+            CompileRoutingExpressions();
+        }
+
+        /// <summary>
+        /// Called when a MessageReceived event has been done
+        /// </summary>
+        protected override void Route(CWSIMessageArgs args)
+        {
+            var serverMethod = args.MessageMetadata.ServerMethod;
+
+            // A defined server method takes precedence; only messages without one are treated as
+            // client-to-client.
+            if (!serverMethod.Equals(ServerMethod.UndefinedServerMethod))
+            {
+                // Unlike the client-method branch below, this uses direct indexing with no
+                // TryGetValue fallback.
+                ServerMethodRoutes[args.MessageMetadata.ServerMethod](args);
+            }
+            else
+            {
+                // Client methods with no ReceiveXResponse method have no entry in
+                // ClientMethodRoutes and fall through to the checks below.
+                if (ClientMethodRoutes.TryGetValue(args.MessageMetadata.ClientMethod, out var routeMethod))
+                {
+                    routeMethod.Invoke(args);
+                }
+                else if (args.MessageMetadata.ClientMethod == ClientMethod.UndefinedClientMethod && ConnectEventHandler is RoutingEventHandler connect)
+                {
+                    // A failed connection that OnClose or OnError reports ends the pending connect.
+                    connect(this, args);
+                }
+                else
+                {
+                    // The numeric ID is printed in invariant culture, or as "Null Value" when
+                    // ClientMethodId is null.
+                    Log.Error($"Received a Client to Client message with unknown ClientMethod {args.MessageMetadata.ClientMethodId?.ToString(CultureInfo.InvariantCulture) ?? "Null Value"}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when consumer client disposing.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Repeated calls are no-ops, so the socket is disposed at most once.
+            if (Disposed)
+            {
+                return;
+            }
+
+            // The socket is released only when disposing is true; with false, Disposed is still
+            // set but the socket is left alone.
+            if (disposing && !ReferenceEquals(WebSocket, null))
+            {
+                WebSocket.Dispose();
+            }
+
+            Disposed = true;
+        }
+
+        /// <summary>
+        /// Sends one request and returns a task that ends with its reply, a failed send or cancellation.
+        /// </summary>
+        private Task<ICWSIResponse> SendAndAwaitReplyAsync(Action<RoutingEventHandler> attach, Action<RoutingEventHandler> detach,
+                                                           Func<CWSIMessageArgs, ICWSIResponse> readReply, Action<int> send,
+                                                           CancellationToken cancellationToken)
+        {
             // The task source is the only result holder; the handler, the cancellation callback
-            // and the catch block all complete this one instance.
+            // and the catch block all try to complete this one instance, and the first one wins.
             var taskSource = TaskHelper.CreateSource<ICWSIResponse>(null);
 
-            // Cancellation only tries to cancel the task: it does not detach the handler or
-            // withdraw the sent request, and TrySetCanceled does nothing if a reply already
-            // completed the task.
-            cancellationToken.Register(() => taskSource.TrySetCanceled());
+            if (cancellationToken.IsCancellationRequested)
+            {
+                taskSource.TrySetCanceled();
+                return taskSource.Task;
+            }
 
             // Interlocked.Increment gives concurrent callers distinct numbers; past int.MaxValue
             // it wraps to int.MinValue, so numbers stay distinct only until the counter comes
             // round again.
             int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
+            var registration = cancellationToken.Register(() => taskSource.TrySetCanceled());
+
+            // Declaring the handler as null first lets the lambda refer to itself in the detach
+            // action passed to TransferCompletion.
+            RoutingEventHandler handler = null;
+            handler = (sender, args) =>
+                {
+                    // Many pending requests can share one event, so replies carrying another
+                    // request's sequence number are ignored here.
+                    if (args.MessageMetadata.SequenceNumber == sequenceNumber)
+                    {
+                        TaskHelper.TransferCompletion(taskSource, args, () => readReply(args), () => detach(handler));
+                    }
+                };
+
             try
             {
-                // Declaring the handler as null first lets the lambda refer to itself in the
-                // detach action passed to TransferCompletion.
-                RoutingEventHandler handler = null;
-                handler = (sender, args) =>
-                    {
-                        // Many pending requests can share one event, so replies carrying another
-                        // request's sequence number are ignored here.
-                        if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args,
-                                                      () => DeleteCalibratorReferenceCallback(args),
-                                                      () => DeleteCalibratorReferenceEventHandler -= handler
-                            );
-                    };
-
                 // Subscribing before sending means a reply that arrives at once still finds the
                 // handler.
-                DeleteCalibratorReferenceEventHandler += handler;
-                SendDeleteCalibratorReferenceRequest(sequenceNumber, destinationId, secret, calibratorId, referenceId);
+                attach(handler);
+
+                // The token may have been cancelled since the check above.
+                if (!taskSource.Task.IsCompleted)
+                {
+                    send(sequenceNumber);
+                }
             }
             catch (Exception e)
             {
                 // A failure while subscribing or sending faults the returned task instead of
-                // throwing to the caller.
-                taskSource.SetException(e);
-            }
+                // throwing to the caller; a task that is already complete keeps its outcome.
+                taskSource.TrySetException(e);
+            }
+
+            // Added only after the handler is attached, so the cleanup can never run too early.
+            // It also runs when the task is already complete at this point.
+            taskSource.Task.ContinueWith(
+                completed =>
+                    {
+                        detach(handler);
+                        registration.Dispose();
+                    },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return taskSource.Task;
-        }
-
-        /// <summary>
-        /// Requests deleting of all calibrator references
-        /// </summary>
-        public Task<ICWSIResponse> DeleteCalibratorReferenceListAsync(Guid destinationId, string secret, string calibratorId)
-        {
-            return DeleteCalibratorReferenceListAsync(destinationId, secret, calibratorId, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Requests deleting of all calibrator references
-        /// </summary>
-        public Task<ICWSIResponse> DeleteCalibratorReferenceListAsync(Guid destinationId, string secret, string calibratorId,
-                                                                      CancellationToken cancellationToken)
-        {
-            // Same pattern as the single-reference delete, but for the whole list of one
-            // calibrator; both the event and the callback are list-specific.
-            var taskSource = TaskHelper.CreateSource<ICWSIResponse>(null);
-
-            cancellationToken.Register(() => taskSource.TrySetCanceled());
-
-            // Shares the counter with every other request, so list and single deletes never get
-            // the same number while it has not wrapped.
-            int sequenceNumber = Interlocked.Increment(ref _sequenceNumber);
-            try
-            {
-                RoutingEventHandler handler = null;
-                handler = (sender, args) =>
-                    {
-                        // Only the reply whose sequence number matches completes this task.
-                        if (args.MessageMetadata.SequenceNumber == sequenceNumber) TaskHelper.TransferCompletion(taskSource, args,
-                                                      () => DeleteCalibratorReferenceListCallback(args),
-                                                      () => DeleteCalibratorReferenceListEventHandler -= handler
-                            );
-                    };
-                DeleteCalibratorReferenceListEventHandler += handler;
-                SendDeleteCalibratorReferenceListRequest(sequenceNumber, destinationId, secret, calibratorId);
-            }
-            catch (Exception e)
-            {
-                taskSource.SetException(e);
-            }
-
-            return taskSource.Task;
-        }
-
-        /// <summary>
-        /// Consumer client constructor
-        /// </summary>
-        public ConsumerClient(ICWSIClientConfiguration configuration) : this(configuration, new ProtobufNetSerializer(configuration.ServerApiVersion))
-        {
-        }
-
-        /// <summary>
-        /// Consumer client constructor
-        /// </summary>
-        public ConsumerClient(ICWSIClientConfiguration configuration, ICWSISerializer serializer, IWebSocketClient webSocketClient = null,
-                              ICWSIClientConnectionInfo connectionInfo = null, ICWSILogger logger = null)
-            : base(configuration, serializer, webSocketClient, connectionInfo, logger)
-        {
-            // Route depends on the ClientMethodRoutes table filled here.
-            CompileRoutingExpressions();
-        }
-
-        /// <summary>
-        /// Called when a MessageReceived event has been done
-        /// </summary>
-        protected override void Route(CWSIMessageArgs args)
-        {
-            var serverMethod = args.MessageMetadata.ServerMethod;
-
-            // A defined server method takes precedence; only messages without one are treated as
-            // client-to-client.
-            if (!serverMethod.Equals(ServerMethod.UndefinedServerMethod))
-            {
-                // Unlike the client-method branch below, this uses direct indexing with no
-                // TryGetValue fallback.
-                ServerMethodRoutes[args.MessageMetadata.ServerMethod](args);
-            }
-            else
-            {
-                // Client methods with no ReceiveXResponse method have no entry in
-                // ClientMethodRoutes and fall through to the checks below.
-                if (ClientMethodRoutes.TryGetValue(args.MessageMetadata.ClientMethod, out var routeMethod))
-                {
-                    routeMethod.Invoke(args);
-                }
-                else if (args.MessageMetadata.ClientMethod == ClientMethod.UndefinedClientMethod && ConnectEventHandler is RoutingEventHandler connect)
-                {
-                    // A failed connection that OnClose or OnError reports ends the pending connect.
-                    connect(this, args);
-                }
-                else
-                {
-                    // The numeric ID is printed in invariant culture, or as "Null Value" when
-                    // ClientMethodId is null.
-                    Log.Error($"Received a Client to Client message with unknown ClientMethod {args.MessageMetadata.ClientMethodId?.ToString(CultureInfo.InvariantCulture) ?? "Null Value"}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when consumer client disposing.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Repeated calls are no-ops, so the socket is disposed at most once.
-            if (Disposed)
-            {
-                return;
-            }
-
-            // The socket is released only when disposing is true; with false, Disposed is still
-            // set but the socket is left alone.
-            if (disposing && !ReferenceEquals(WebSocket, null))
-            {
-                WebSocket.Dispose();
-            }
-
-            Disposed = true;
         }
 
         private void CompileRoutingExpressions()
